A DataWindow argument can hold only one value, so an object whose select filters with "in (:as_types)" cannot be retrieved for several types. Passing a string array makes each element a separate argument, and everything after the first is silently dropped, leaving an incomplete result. Let a definition mark an argument with list="yes", for both RetrieveDataWindow and RetrieveDDDW. Its values should be accepted as an array or other collection, or one by one when it is the last argument. Nulls are left out, and an empty list matches nothing instead of failing. Unmarked arguments behave as now.

The retrieve walks the argument elements of the definition by position. For each one it rewrites :name to @name in the select and adds exactly one parameter, taken from args at the same index, or DBNull when there is no value there. One argument element therefore always means one SQL value. That is fine for a cooperative or a contract number, but a select that wants several loan types has no way to ask for them.

What makes this worth fixing rather than just documenting is how it goes wrong. Both public methods take params object[], and C# lets a string array stand in for that array directly. So a caller who passes one string array to an object with one argument does not hand over an array as the first value; the elements themselves become the arguments. The loop stops at arguments.Count and never looks at the rest.

Take a definition with the single argument as_types and a select ending in "loantype_code in (:as_types)", called with a string array holding "10" and "20". Today the text becomes "in (@as_types)" and @as_types is "10". The "20" is ignored, no exception is raised, and the rows for the second type are simply absent. On a screen that looks like correct data.

The second shape is a scalar followed by an array: "001" for as_coopid, then the same two types as a string array. Here args has two elements and the second is the array itself, which goes to AddWithValue as it is. The driver probably refuses to turn a string array into a SQL value, so this one at least fails loudly, but the caller still cannot get the rows.

Joining the values into one string on the caller's side does not help either. A parameter holding "10,20" is a single string and is compared as such with loantype_code, so it matches neither type. Pasting the values into the select text would work mechanically, but it abandons the principle that the select runs with its arguments as parameters, and I want to keep that.

So one argument has to become as many parameters as it has values. For the first example the new text is "in (@as_types_1, @as_types_2)" with the parameters "10" and "20", and for the second @as_coopid stays a single "001" next to the same pair. Every value is still bound, and if the select uses :as_types twice, both places expand to the same parameter names, which named parameters allow.

I considered recognising a list from the value alone, expanding whatever arrives as a collection. That cannot work for the single string array, because by the time the loop runs it is indistinguishable from several separate arguments. It would also change meaning depending on the caller. The definition already states what the arguments are, so a list="yes" attribute there is the right place, and a definition without it gets an empty string from GetAttribute and takes the existing path.

Given the mark, the params problem can be solved cleanly. When the list is the last argument, it takes everything in args from its position onward, and any collection found there is opened up. The string array spread over args, the same array wrapped as one element, and "10", "20" written out as loose values all give the same two parameters. A list that is followed by another argument takes only its own element, since otherwise it would swallow its neighbour's value.

Opening collections needs two exceptions. A string is enumerable as characters, and a byte array is enumerable as bytes, yet both are single SQL values. Without the check, "10" would turn into the characters '1' and '0'. I treat these two as one value each and open anything else that implements IEnumerable, which covers arrays of numbers or dates and generic lists alike.

An empty list needs care, because "in ()" is a syntax error in MySQL. Writing null inside the parentheses is the tempting fix, and it does give no rows for in, but "not in (null)" also gives no rows, whereas excluding nothing should keep them all. A subquery that yields no row, "select null from dual where 1 = 0", behaves properly for both. The price is that the list has to stand alone in its parentheses, which the class comment should say.

Nulls inside a list raise the same issue: a single null makes every not in comparison unknown or false, and contributes nothing to an in. I leave out both null and DBNull. It follows that a null list, or a null args, counts as an empty list. The criteria page passes a bare null when it fills its printer dropdown; for an unmarked argument that still arrives as DBNull, because the scalar expression is kept as it stands.

Generated names could in theory collide, if a definition had a list as_types and also a plain argument as_types_1. The driver should then reject the duplicate parameter, so it would not go wrong quietly, and I do not think it deserves a naming scheme of its own. The word boundary in the pattern keeps :as_types from matching inside :as_types_1, because the underscore is a word character.

The binding grows enough that I want it out of Retrieve, which can then stay about opening the connection and filling the table. One helper walks the arguments and returns the rewritten select, and a second collects a list's values. Signatures of the public methods stay, so existing calls compile as they do now. The dropdown retrieve probably runs its child object through the same Retrieve, so it should gain lists with no work beyond its comment.

Tests should pin the parameters and text for the three ways of giving "10" and "20", for a scalar before a list, and for a list before a scalar, where the scalar must keep its value. An empty list should run against a real server with both in and not in, as that rests on server behaviour. A list holding a null, a lone string given to a list, and a definition with only plain arguments, including a null args, complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,12 +32,25 @@
     /// datetime. A column's dddw, display and data name the child DataWindow object of its
     /// dropdown and the child's columns shown and stored. An object without a select (an external
     /// one) only declares its columns.
+    /// <para>
+    /// An argument marked list="yes" takes any number of values and is written alone in the
+    /// parentheses of an in or a not in:
+    /// <code>
+    /// &lt;argument name="as_coopid" /&gt;
+    /// &lt;argument name="as_types" list="yes" /&gt;
+    /// &lt;select&gt;select ... where coop_id = :as_coopid and loantype_code in (:as_types)&lt;/select&gt;
+    /// </code>
+    /// Its values are given as an array or other collection in the argument's place; when it is
+    /// the last argument they may also be given one by one. Nulls among them are left out, and
+    /// a list without values matches nothing: in finds no row, not in excludes none.
+    /// </para>
     /// </summary>
     public static class DwUtil
     {
         /// <summary>
         /// Retrieves the control's DataWindow object with the arguments: its rows replace the
         /// control's. The library name is not used (see above); a DwThDate given is refreshed.
+        /// An argument the definition marks as a list may be given an array or other collection.
         /// </summary>
         public static void RetrieveDataWindow(WebDataWindowControl dw, string pbl, DwThDate thDate, params object[] args)
         {
@@ -46,7 +61,10 @@
             if (thDate != null) thDate.Eng2ThaiAllRow();
         }
 
-        /// <summary>Retrieves the dropdown DataWindow of a column with the arguments and gives the column its list.</summary>
+        /// <summary>
+        /// Retrieves the dropdown DataWindow of a column with the arguments and gives the column its list.
+        /// The arguments are those of the dropdown's object, lists among them as for RetrieveDataWindow.
+        /// </summary>
         public static void RetrieveDDDW(WebDataWindowControl dw, string column, string pbl, params object[] args)
         {
             XmlElement definition = Definition(dw.DataWindowObject);
@@ -111,19 +129,67 @@
             using (MySqlConnection con = Sta.Open(new WebState(context.Session, context.Request).SsConnectionString))
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                XmlNodeList arguments = definition.SelectNodes("argument");
-                for (int i = 0; i < arguments.Count; i++)
-                {
-                    string name = ((XmlElement)arguments[i]).GetAttribute("name");
-                    sql = Regex.Replace(sql, ":" + Regex.Escape(name) + @"\b", "@" + name);
-                    cmd.Parameters.AddWithValue("@" + name, args != null && i < args.Length && args[i] != null ? args[i] : DBNull.Value);
-                }
                 cmd.Connection = con;
-                cmd.CommandText = sql;
+                cmd.CommandText = BindArguments(cmd, definition, sql, args);
                 DataTable dt = new DataTable();
                 new MySqlDataAdapter(cmd).Fill(dt);
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Adds the arguments to the command as parameters, one for each value of a list, and
+        /// returns the select with every :name written as its parameters.
+        /// </summary>
+        private static string BindArguments(MySqlCommand cmd, XmlElement definition, string sql, object[] args)
+        {
+            XmlNodeList arguments = definition.SelectNodes("argument");
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                XmlElement argument = (XmlElement)arguments[i];
+                string name = argument.GetAttribute("name");
+                string written = "@" + name;
+                if (argument.GetAttribute("list") == "yes")
+                {
+                    List<object> values = ListValues(args, i, i == arguments.Count - 1);
+                    string[] parameters = new string[values.Count];
+                    for (int n = 0; n < parameters.Length; n++)
+                    {
+                        parameters[n] = "@" + name + "_" + (n + 1);
+                        cmd.Parameters.AddWithValue(parameters[n], values[n]);
+                    }
+                    // "in ()" is no SQL, and "not in (null)" would find nothing: no values are a select without rows
+                    written = parameters.Length > 0 ? String.Join(", ", parameters) : "select null from dual where 1 = 0";
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(written, args != null && i < args.Length && args[i] != null ? args[i] : DBNull.Value);
+                }
+                sql = Regex.Replace(sql, ":" + Regex.Escape(name) + @"\b", written);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// The values given for the list argument at the index, without nulls. The last argument
+        /// takes all that is given from its place on: a string[] passed alone arrives as the
+        /// arguments themselves, not as one of them.
+        /// </summary>
+        private static List<object> ListValues(object[] args, int index, bool last)
+        {
+            List<object> values = new List<object>();
+            int end = args == null ? 0 : (last ? args.Length : Math.Min(index + 1, args.Length));
+            for (int i = index; i < end; i++)
+            {
+                // a string and a byte[] can be enumerated too, but are one value each
+                bool single = args[i] is string || args[i] is byte[] || !(args[i] is IEnumerable);
+                IEnumerable items = single ? new object[] { args[i] } : (IEnumerable)args[i];
+                foreach (object item in items)
+                {
+                    if (item != null && item != DBNull.Value) values.Add(item);
+                }
+            }
+            return values;
+        }
     }
 }
